The product replacement form always lists every return on record, so the old returns print again each time and the total covers the whole history. Whoever prepares it for one month has to pick out the lines and add them up by hand. Let the calling code ask for the returns of a period, with either end left open. The form should state that period in its header and total only what it lists. Returns without a date stay off a period form, and a period that ends before it starts is refused. Asking for no period must give today's form.

Fill takes one argument, the products used for naming, and its own comment says that the adapter fill takes no filter, so the form lists every row it returns. The loop that follows starts work on each ReturnedProductRow straight away, with nothing that could pass one over. The form therefore grows with the table, and its footer total describes the whole history.

That is awkward for a replacement form. Somebody who sends one in for March probably wants March on it, not everything that was sent in before. The header does not help either: it carries a title, today's date and the address, so a reader cannot tell which stretch of time the lines belong to. The need is both a way to narrow the rows and a statement on paper of how they were narrowed.

I want the existing one-argument Fill to keep its meaning. The main form's file menu calls it with its product dataset, and a products test does the same; both expect every return. So that method stays and hands over to a second Fill that also takes a first day and a last day, both nullable. Passing null for both means no period at all, which keeps a single path through the loading code.

The other obvious route is to filter in the query. The fill offers no parameter, so that would mean a new query on the table adapter, which belongs to the inventory dataset and not to this report. Another is a row filter on the sorted view that the report binds to. That would hide lines, but the total is accumulated while looping over the returned rows, so it would still count the hidden ones. Deciding at the top of the loop covers lines and total together, because a skipped row reaches neither.

Time of day needs care. The date column is a DateTime and may hold a time as well as a day. If I compared the raw values, a return on 31 March at 17:15 would be later than a last day of 31 March at midnight, and would vanish from the March form. I compare the Date part on both sides, so both end days count in full and a caller may pass a value with a time in it without changing the result.

Returns without a date are the one real judgement call. They are listed today, and with no period they remain listed. Once either end is given, they cannot be said to fall inside it, and putting them on every period form would have the same product claimed again and again. I leave them out then and say so in the summary of the new method. They can still be found on the form without a period.

A first day later than the last day can match nothing. Quietly printing an empty form would look like a period with no returns, which is a believable and wrong answer. I throw an ArgumentException before the database is opened. Swapping the two days would be friendlier, but it guesses at what the caller meant. The same day at both ends is valid and gives a one-day form, even when the first value carries a later time than the last, since that check also looks at days only.

The header gets one more label, lblPeriod. The address label starts at 0 and is 340 wide, and the headings begin at 125 down, so there is free room to the right of the address. I place the new label at 350 across and 30 down, 350 wide and 20 high, which ends at the same 700 as the headings and leaves the header height of 150 alone. Its text depends on which ends are given, and it is empty when neither is, so the form without a period prints nothing new. The days are written with ToShortDateString, as lblToday already does.

Take four returns: 28 February 2024 with quantity 2, 5 March with quantity 3, 31 March at 17:15 with quantity 1, and one undated with quantity 4. Under the present lines all four are printed and the footer reads "Total quantity: 10". With the new method and 1 March to 31 March, the form has the 5 March and 31 March lines, the footer reads "Total quantity: 4", and under US date settings the header says "Returned 3/1/2024 to 3/31/2024".

With only a first day of 1 March, the same two lines come out and the header says "Returned since 3/1/2024". With only a last day of 29 February, just the quantity of 2 is left and the header says "Returned up to 2/29/2024". Through the one-argument Fill, the result is again four lines and a total of 10, with an empty period label.

A test should pin down the inclusive ends, above all a return late on the last day, since that is the easiest thing to break later. It should also check that an undated return is present without a period and absent with one, that the total follows the listed lines, and that reversed days throw. The existing call with just the products should be asserted to list everything. These tests need known rows in the returned product table, so how the test database is seeded still has to be checked.

The comment at the top of the source says the form is built from every row, and the one beside the fill says the same; both stop being true in general, so I reword them. Offering a choice of days in the menu is separate work on the calling side. Until that exists, users of the menu get the form they get now, and the report is ready for the day the question is asked.

@@ -1,9 +1,11 @@
 /*
- * Builds the product replacement form from every ReturnedProduct row, and Fill must be called
- * before it is shown. Each returned row becomes a line with date, returned-by, part number,
- * description, day code and quantity. The part number and description are looked up in the
- * dsProduct the caller passes in. Lines are sorted by date and then person, and the footer sums
- * the quantities. The header carries the user's address and today's date.
+ * Builds the product replacement form from the ReturnedProduct rows, and Fill must be called
+ * before it is shown. Fill lists every row, or only those returned within a period when the
+ * caller gives a first day, a last day or both. Each listed row becomes a line with date,
+ * returned-by, part number, description, day code and quantity. The part number and description
+ * are looked up in the dsProduct the caller passes in. Lines are sorted by date and then person,
+ * and the footer sums the quantities of the listed lines. The header carries the user's address,
+ * today's date and the period, if one was given.
  */
 using System;
 using System.Data;
@@ -29,6 +31,7 @@
         private XRLabel lblTitle;
         private XRLabel lblToday;
         private XRLabel lblFrom;
+        private XRLabel lblPeriod;
         private XRLabel lblHeadings;
         private XRLabel xrDate;
         private XRLabel xrWho;
@@ -44,11 +47,27 @@
         }
 
         /// <summary>
-        /// Loads the returned products, named from the given products.
+        /// Loads every returned product, named from the given products.
         /// </summary>
         public void Fill(dsProduct products)
         {
-            // The adapter fill takes no filter, so the form lists every row it returns.
+            Fill(products, null, null);
+        }
+
+        /// <summary>
+        /// Loads the products returned from the first day to the last day, both included, named from
+        /// the given products. A null day leaves that end of the period open. Once either day is
+        /// given, returns without a date are left out, because they cannot be placed in the period.
+        /// </summary>
+        /// <exception cref="ArgumentException">The first day is later than the last day.</exception>
+        public void Fill(dsProduct products, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value.Date > lastDay.Value.Date)
+            {
+                throw new ArgumentException("The first day of the period must not be later than the last day.", "firstDay");
+            }
+
+            // The adapter fill takes no filter, so the period is applied to the rows it returns.
             dsInventory.ReturnedProductDataTable tblReturned = new dsInventory.ReturnedProductDataTable();
             using (NortenoDbConnection conn = new NortenoDbConnection())
             using (ReturnedProductTableAdapter ta = new ReturnedProductTableAdapter())
@@ -68,6 +87,12 @@
             int total = 0;
             foreach (dsInventory.ReturnedProductRow row in tblReturned.Rows)
             {
+                // A return outside the period prints no line and adds nothing to the total.
+                DateTime? returned = row.IsNull(tblReturned.DateColumn) ? (DateTime?)null : row.Date;
+                if (!IsInPeriod(returned, firstDay, lastDay))
+                {
+                    continue;
+                }
                 // Products are looked up in the caller's dataset, which must not be null. A
                 // missing id or an unknown product leaves the part number and description empty.
                 dsProduct.ProductRow product = row.IsNull(tblReturned.IdProductColumn) ? null : products.Product.FindById(row.IdProduct);
@@ -89,8 +114,40 @@
             // form makes.
             lblFrom.Text = NortenoApp.DbSettings.GetUserAddress(Utility.GetMyRegion() != eRegion.US && Utility.GetMyRegion() != eRegion.CANADA, true, true);
             lblToday.Text = DateTime.Today.ToShortDateString();
+            lblPeriod.Text = DescribePeriod(firstDay, lastDay);
             lblTotal.Text = string.Format("Total quantity: {0}", total);
             DataSource = lines.DefaultView;
+        }
+
+        /// <summary>
+        /// Tells whether a return belongs on the form. Only whole days are compared, so a return late
+        /// on the last day still counts. With both ends open every return counts, dated or not.
+        /// </summary>
+        private static bool IsInPeriod(DateTime? returned, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return true;
+            }
+            return returned.HasValue
+                && (!firstDay.HasValue || returned.Value.Date >= firstDay.Value.Date)
+                && (!lastDay.HasValue || returned.Value.Date <= lastDay.Value.Date);
+        }
+
+        /// <summary>
+        /// The period as the header prints it, empty when both ends are open.
+        /// </summary>
+        private static string DescribePeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (firstDay.HasValue && lastDay.HasValue)
+            {
+                return string.Format("Returned {0} to {1}", firstDay.Value.ToShortDateString(), lastDay.Value.ToShortDateString());
+            }
+            if (firstDay.HasValue)
+            {
+                return string.Format("Returned since {0}", firstDay.Value.ToShortDateString());
+            }
+            return lastDay.HasValue ? string.Format("Returned up to {0}", lastDay.Value.ToShortDateString()) : string.Empty;
         }
 
         private static XRLabel NewLabel(string name, float x, float y, float width, float height)
@@ -113,6 +170,7 @@
             this.lblTitle = NewLabel("lblTitle", 0F, 0F, 400F, 25F);
             this.lblToday = NewLabel("lblToday", 550F, 0F, 150F, 25F);
             this.lblFrom = NewLabel("lblFrom", 0F, 30F, 340F, 90F);
+            this.lblPeriod = NewLabel("lblPeriod", 350F, 30F, 350F, 20F);
             this.lblHeadings = NewLabel("lblHeadings", 0F, 125F, 700F, 20F);
             this.xrDate = NewLabel("xrDate", 0F, 0F, 75F, 18F);
             this.xrWho = NewLabel("xrWho", 80F, 0F, 170F, 18F);
@@ -125,7 +183,7 @@
             this.lblTitle.Text = "Product Replacement Form";
             this.lblFrom.Multiline = true;
             this.lblHeadings.Text = "Date        Returned by                 Part #    Description                      Day Code   Qty";
-            this.PageHeader.Controls.AddRange(new XRControl[] { this.lblTitle, this.lblToday, this.lblFrom, this.lblHeadings });
+            this.PageHeader.Controls.AddRange(new XRControl[] { this.lblTitle, this.lblToday, this.lblFrom, this.lblPeriod, this.lblHeadings });
             this.PageHeader.HeightF = 150F;
             this.PageHeader.Name = "PageHeader";
             this.xrDate.DataBindings.Add("Text", null, "Date", "{0:d}");
